The supplier parser runs everything through one forward-only reader. That makes the order of calls matter. Reading the import parameters after enumerating returns null. For a document without parameters, asking for them first consumes the whole input, so the enumeration then yields nothing. A second enumeration is always empty.

Callers should be able to get the header and the import parameters at any time, in any order, and as often as they like. Enumerating the suppliers should give the full list every time. Starting an enumeration while another is still running should fail clearly instead of corrupting both.

Today the constructor opens a reader, reads the info header, closes that reader, seeks the stream back to the start and creates a second reader that it keeps in the `reader` field. From then on, `GetEnumerator`, `GetNext`, `GoToElement` and `GetParametryImportu` all move that one reader forward, and nothing ever rewinds it. The header is the only part that escapes this, because `ReadInfo` stores it in `info` during the first pass. The import parameters are not stored; they are searched for on demand with `GoToElement("parametry-importu")` on the shared reader.

That gives three order-dependent failures, all visible in the present lines. First, if a caller enumerates and only then asks for the parameters, the reader is already past `parametry-importu`. The search runs to end of input and `GetParametryImportu` returns null. Second, if the document has no parameters block, calling `GetParametryImportu` first makes `GoToElement` read to the end. The following `GoToElement("kontrahenci")` then fails, and `GetNext` returns null at once. Third, a second `foreach` over the parser starts from end of input and yields nothing. The comments in the file admit all three. That makes the class awkward to use: code that checks `IdOperatora` and then imports the suppliers, which is the natural order, only works by luck of the document's shape.

The root cause is that two independent questions share one cursor. The fix follows what the code already does for `info`. The header pass in the constructor also reads `parametry-importu` into a field, and each enumeration gets its own reader over the rewound stream. The code itself suggests the alternative of documenting the order more loudly, but that leaves the empty-enumeration trap for documents without parameters. Another option is a separate seek-and-scan inside `GetParametryImportu`. That would rewind the stream under a live enumeration's buffered reader and break it. Reading the parameters once, up front, is both simpler and safe.

For the header pass I replace the `GoToElement("info")` call in `ReadInfo` with a small scanning loop in a new `ReadNaglowek`. It calls `MoveToContent` and then walks the nodes. On the first `info` element it calls `ReadInfo`, which now assumes it sits on the info start tag. On the first `parametry-importu` element it reads the block. Once `info` has been read and `kontrahenci` is reached, it stops, so a document without parameters costs no more than reading its header rather than the whole supplier list. While `info` is still missing the loop keeps scanning to the end, which matches how the old `GoToElement("info")` searched the whole document. Both read methods leave the reader on the next unexamined node, so after them the loop continues without a `Read`. Otherwise it reads one node on. With `while (true)` and an explicit `Read` at the bottom, `continue` does not skip a node, which a do-while would. Matching uses `reader.Name` exactly as `GoToElement` does, so the qualified-name behaviour is unchanged.

`ReadInfo` keeps its strict sequence of `ReadStartElement` and named `ReadElementContentAsString` calls. It only loses the `MoveToContent` call and the two enclosing ifs and gets re-indented. Its comment about the system element needs correcting. The reader is no longer closed right after the last `wersja`; it is left on the end tag of `system`, and the scan steps over the remaining end tags. An XmlException from a malformed header still leaves the constructor, as before.

The parameters need more care over errors. Today a malformed block, such as a non-numeric `id-operatora`, throws from `GetParametryImportu`, not from the constructor. To keep that, `ReadParametryImportu` catches the exception, captures it with `ExceptionDispatchInfo`, and stops the header pass, because the reader's position after a failed typed read is not dependable. `GetParametryImportu` rethrows the captured exception with its original stack on every call. This needs `System.Runtime.ExceptionServices`, which is in the standard library. One edge follows. If a document had a broken parameters block before `info`, the header would now be missed and `DajOsozEdiInfo` would throw. The generator writes `info` first, so I accept that.

The constructor now keeps `input` in a readonly field and builds readers through a `UtworzCzytnik` helper with the same settings as before. It runs the header pass, closes that reader and sets `reader` to null. It keeps the `Seek(0)`, even though each enumeration seeks again, so that a non-seekable stream still fails in the constructor as it does today. `CloseInput` still defaults to false, so closing the reader leaves the stream open for later enumerations. The stream already had to stay open for the parser's lifetime, because the old second reader lived on it.

`GetEnumerator` becomes the place that owns a reader. It seeks to the start, creates a fresh reader into the `reader` field, goes to `kontrahenci` and yields from `GetNext` as before. A `finally` closes the reader and clears the field, both when the loop ends and when the caller disposes early, for example by breaking out of `foreach`. Keeping the field rather than threading a parameter through `GetNext` leaves that method's many `reader` uses alone. It only works if a single enumeration runs at a time, though. A nested enumeration would seek the stream under the outer reader's buffer and swap the field, silently corrupting both.

So a `wyliczanieTrwa` flag guards the iterator. The check runs before the `try`, so a rejected second enumeration does not clear the flag of the running one. It throws `InvalidOperationException` on the second enumerator's first `MoveNext`, because iterator bodies run lazily. An enumerator that is started and then abandoned without `Dispose` leaves the flag set. `foreach` and LINQ operators always dispose, so only hand-driven enumerators can hit this.

`GetNext` itself does not change, but its comment says a second enumeration lands at end of input. That is no longer true and gets corrected. The class header comment, the `reader` field's summary, and the `DajOsozEdiInfo` remark about "the second reader's position" also describe the old two-reader design and need rewriting.

Take a document with `info`, a `parametry-importu` with `dane-zrodlowe` 1 and `id-operatora` 7, then `kontrahenci` holding two `kontrahent` elements. Today, enumerating first gives two suppliers and a following `GetParametryImportu` returns null. Calling `GetParametryImportu` first gives 7 and then two suppliers, and a second enumeration gives none. With the new lines every order gives 7 and two suppliers, and each enumeration gives two. For the same document without the parameters block, today `GetParametryImportu` returns null and the enumeration that follows gives none. With the new lines it returns null, and enumeration gives both suppliers.

Caller-visible differences remain beyond the fixes. `GetParametryImportu` now returns the same instance on every call instead of a new object the first time and null afterwards. Once the header is read, the scan stops at `kontrahenci`, so a parameters block placed after `kontrahenci` is no longer found. The file's own comment states the block comes before `kontrahenci`, and under the old code such a document could not be enumerated after reading its parameters anyway. The existing test calls, `DajOsozEdiInfo().TypDokumentu`, `DataUtworzenia` and `GetParametryImportu().IdOperatora` equal to 7, keep returning what they return today.

Tests should pin down several things. Parameters must be readable after a full enumeration. A document without parameters must still enumerate all suppliers after `GetParametryImportu` returned null. Two consecutive enumerations must yield equal sequences. Breaking out of a `foreach` early must still allow a later full enumeration. A nested enumeration must throw `InvalidOperationException`. A malformed `id-operatora` must leave the constructor working and make `GetParametryImportu` throw.

@@ -1,17 +1,19 @@
 /*
- * Reads an OSOZ EDI supplier document from a seekable stream with a forward-only XmlReader. The
- * constructor makes two passes: the first reads only the info header into info, then the stream is
- * rewound and a fresh reader is created. Enumerating the parser scans to kontrahenci and lazily
- * builds one supplier per kontrahent element. In doing so it turns empty strings and a 0 central
- * id back into null, mirroring how the generator writes absent values. GetParametryImportu and the
- * enumerator move the same reader, so the import parameters must be read first, and a finished
- * enumeration does not start over.
+ * Reads an OSOZ EDI supplier document from a seekable stream with forward-only XmlReaders. The
+ * constructor makes one header pass that reads the info header into info and the import
+ * parameters into parametryImportu, then rewinds the stream. Every enumeration rewinds it again,
+ * creates its own reader, scans to kontrahenci and lazily builds one supplier per kontrahent
+ * element. In doing so it turns empty strings and a 0 central id back into null, mirroring how
+ * the generator writes absent values. Because the header values are kept, GetParametryImportu
+ * and enumeration may be used in any order, and a finished enumeration can be repeated; two
+ * enumerations may not run at the same time, since they share the stream.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Osoz.Edi.Wspolne;
 
@@ -25,14 +27,30 @@
         private const string XMLNS = @"http://www.edi-format.example/osoz-edi";
 
         /// <summary>
-        /// Second-pass reader shared by GetEnumerator, GetNext, GoToElement and
-        /// GetParametryImportu; every call moves it forward and nothing rewinds it.
+        /// Reader of the pass in progress: the header pass in the constructor, or the current
+        /// enumeration. GoToElement, GetNext and ReadInfo move it; it is null between passes.
         /// </summary>
         private XmlReader reader;
         /// <summary>
-        /// Stays null until ReadInfo finds an info element; DajOsozEdiInfo throws while it is null.
+        /// Stays null until the header pass reads an info element; DajOsozEdiInfo throws while it is null.
         /// </summary>
         private OsozEdiInfo info;
+        /// <summary>
+        /// Seekable input kept open for the parser's lifetime; every enumeration rewinds it.
+        /// </summary>
+        private readonly Stream input;
+        /// <summary>
+        /// Import parameters found by the header pass, or null when the document has none.
+        /// </summary>
+        private ParametryImportu parametryImportu;
+        /// <summary>
+        /// Error raised while reading parametry-importu, rethrown by GetParametryImportu.
+        /// </summary>
+        private ExceptionDispatchInfo bladParametrowImportu;
+        /// <summary>
+        /// True while an enumeration owns reader, so a second one cannot start in the middle.
+        /// </summary>
+        private bool wyliczanieTrwa;
 
         /// <summary>
         /// Odnajduje we wskazany element o podanej nazwie
@@ -65,47 +83,114 @@
         /// </summary>
         private void ReadInfo()
         {
+            // Called with the reader on the info start tag. ReadStartElement and the named
+            // ReadElementContentAsString calls check both local name and namespace and must meet
+            // the elements in exactly the generator's order; any mismatch throws XmlException out
+            // of the constructor.
+            reader.ReadStartElement("info", XMLNS);
+
+            OsozEdiInfo odczytaneInfo = new OsozEdiInfo();
+
+            odczytaneInfo.Wersja = reader.ReadElementContentAsString("wersja", XMLNS);
+            odczytaneInfo.Copyright = reader.ReadElementContentAsString("copyright", XMLNS);
+            try
+            {
+                // The creation date is read and parsed into the stored value. If the element is missing, the
+                // exception is swallowed and reading continues from the same place.
+                string dataUtworzenia = reader.ReadElementContentAsString("data-utworzenia", XMLNS);
+                odczytaneInfo.DataUtworzenia = DateTime.Parse(dataUtworzenia, CultureInfo.InvariantCulture);
+            }
+            catch { }
+            odczytaneInfo.Komentarz = reader.ReadElementContentAsString("komentarz", XMLNS);
+            odczytaneInfo.TypDokumentu = reader.ReadElementContentAsString("typ-dokumentu", XMLNS);
+            odczytaneInfo.Guid = reader.ReadElementContentAsString("guid", XMLNS);
+            // Only the children of system are consumed; the reader is left on the end tag of
+            // system and the scan in ReadNaglowek steps over the remaining end tags.
+            reader.ReadStartElement("system", XMLNS);
+            odczytaneInfo.System = new OsozEdiSystem();
+            odczytaneInfo.System.Symbol = reader.ReadElementContentAsString("symbol", XMLNS);
+            odczytaneInfo.System.Nazwa = reader.ReadElementContentAsString("nazwa", XMLNS);
+            odczytaneInfo.System.Producent = reader.ReadElementContentAsString("producent", XMLNS);
+            odczytaneInfo.System.Email = reader.ReadElementContentAsString("email", XMLNS);
+            odczytaneInfo.System.Wersja = reader.ReadElementContentAsString("wersja", XMLNS);
+
+            this.info = odczytaneInfo;
+        }
+
+        /// <summary>
+        /// Odczytuje nagłówek dokumentu: info oraz parametry-importu.
+        /// </summary>
+        private void ReadNaglowek()
+        {
             // Skips the declaration and processing instructions, such as the stylesheet
             // instruction in the generator's XSLT output, to reach the first element.
             reader.MoveToContent();
 
-            if (GoToElement("info"))
-            {
-                if (reader.Name == "info")
-                {
-                    // ReadStartElement and the named ReadElementContentAsString calls check both
-                    // local name and namespace and must meet the elements in exactly the
-                    // generator's order; any mismatch throws XmlException out of the constructor.
-                    reader.ReadStartElement("info", XMLNS);
-
-                    OsozEdiInfo odczytaneInfo = new OsozEdiInfo();
-
-                    odczytaneInfo.Wersja = reader.ReadElementContentAsString("wersja", XMLNS);
-                    odczytaneInfo.Copyright = reader.ReadElementContentAsString("copyright", XMLNS);
-                    try
-                    {
-                        // The creation date is read and parsed into the stored value. If the element is missing, the
-                        // exception is swallowed and reading continues from the same place.
-                        string dataUtworzenia = reader.ReadElementContentAsString("data-utworzenia", XMLNS);
-                        odczytaneInfo.DataUtworzenia = DateTime.Parse(dataUtworzenia, CultureInfo.InvariantCulture);
-                    }
-                    catch { }
-                    odczytaneInfo.Komentarz = reader.ReadElementContentAsString("komentarz", XMLNS);
-                    odczytaneInfo.TypDokumentu = reader.ReadElementContentAsString("typ-dokumentu", XMLNS);
-                    odczytaneInfo.Guid = reader.ReadElementContentAsString("guid", XMLNS);
-                    // Only the start of system is consumed; this reader is closed afterwards, so
-                    // the remaining end tags are never read.
-                    reader.ReadStartElement("system", XMLNS);
-                    odczytaneInfo.System = new OsozEdiSystem();
-                    odczytaneInfo.System.Symbol = reader.ReadElementContentAsString("symbol", XMLNS);
-                    odczytaneInfo.System.Nazwa = reader.ReadElementContentAsString("nazwa", XMLNS);
-                    odczytaneInfo.System.Producent = reader.ReadElementContentAsString("producent", XMLNS);
-                    odczytaneInfo.System.Email = reader.ReadElementContentAsString("email", XMLNS);
-                    odczytaneInfo.System.Wersja = reader.ReadElementContentAsString("wersja", XMLNS);
-
-                    this.info = odczytaneInfo;
-                }
-            }
+            while (true)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Like GoToElement, matching uses the qualified name. Only the first element
+                    // of each name is read; the read methods leave the reader on the next node,
+                    // so the loop examines that node before reading on.
+                    if (reader.Name == "info" && info == null)
+                    {
+                        ReadInfo();
+                        continue;
+                    }
+                    if (reader.Name == "parametry-importu" && parametryImportu == null)
+                    {
+                        if (!ReadParametryImportu())
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+                    // Once the header is read the suppliers need not be scanned, so a document
+                    // without parametry-importu costs no more than its header.
+                    if (reader.Name == "kontrahenci" && info != null)
+                    {
+                        break;
+                    }
+                }
+                if (!reader.Read())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje parametry importu. Zwraca false, gdy blok jest błędny.
+        /// </summary>
+        private bool ReadParametryImportu()
+        {
+            try
+            {
+                ParametryImportu par = new ParametryImportu();
+                reader.ReadStartElement("parametry-importu", XMLNS);
+                par.DaneZrodlowe = reader.ReadElementContentAsInt("dane-zrodlowe", XMLNS);
+                par.IdOperatora = reader.ReadElementContentAsInt("id-operatora", XMLNS);
+                parametryImportu = par;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller sees this error from GetParametryImportu, not from the constructor;
+                // the reader's position is unknown afterwards, so the header pass stops.
+                bladParametrowImportu = ExceptionDispatchInfo.Capture(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tworzy czytnik od bieżącej pozycji strumienia wejściowego.
+        /// </summary>
+        private XmlReader UtworzCzytnik()
+        {
+            // IgnoreWhitespace drops the indentation the generator writes, so the Read-based loops
+            // see only elements, text and end tags.
+            return XmlReader.Create(input, new XmlReaderSettings() { IgnoreComments = true, IgnoreWhitespace = true});
         }
         /// <summary>
         /// Pobiera dostawcę - kontrahenta.
@@ -115,7 +200,8 @@
         {
             // Searches forward from the reader's current position, so each call picks up the
             // kontrahent after the one the previous call ended on. It returns null at end of
-            // input, for example on a second enumeration.
+            // input; a second enumeration starts with a fresh reader from GetEnumerator, so it
+            // does not begin here at the end.
             if (GoToElement("kontrahent"))
             {
 
@@ -254,31 +340,54 @@
         /// <param name="input">Strumień danych wejściowych</param>
         public OsozEdiDostawcaParser(Stream input)
         {
-            // IgnoreWhitespace drops the indentation the generator writes, so the Read-based loops
-            // see only elements, text and end tags.
-            reader = XmlReader.Create(input, new XmlReaderSettings() { IgnoreComments = true, IgnoreWhitespace = true});
-            ReadInfo();
+            this.input = input;
+            reader = UtworzCzytnik();
+            ReadNaglowek();
             // Closing this reader leaves input open, because XmlReaderSettings.CloseInput defaults
-            // to false; that is what makes the seek below possible, and a non-seekable stream
-            // throws there.
+            // to false; that is what lets every enumeration seek back to the start. The seek here
+            // keeps a non-seekable stream failing in the constructor rather than on first use.
             reader.Close();
+            reader = null;
             input.Seek(0, SeekOrigin.Begin);
-            // The fresh reader starts from the first byte, so the enumerator and
-            // GetParametryImportu search the whole document again, info included.
-            reader = XmlReader.Create(input, new XmlReaderSettings() { IgnoreComments = true, IgnoreWhitespace = true});
         }
 
         public IEnumerator<OsozEdiDostawcaRozszerzony> GetEnumerator()
         {
-            // Moves the reader to kontrahenci. If that element is absent, the reader ends at end
-            // of input and GetNext returns null at once, giving an empty sequence.
-            GoToElement("kontrahenci");
-
-            OsozEdiDostawcaRozszerzony dostawca = null;
-
-            while ((dostawca = GetNext()) != null)
-            {
-                yield return dostawca;                
+            // The iterator body runs on the first MoveNext, so a nested enumeration fails there,
+            // before it can move the stream under the running one.
+            if (wyliczanieTrwa)
+            {
+                throw new InvalidOperationException("Poprzednie wyliczanie dostawców nie zostało zakończone");
+            }
+            wyliczanieTrwa = true;
+            try
+            {
+                // Every enumeration reads the document from the first byte with its own reader,
+                // so a finished enumeration can be repeated and gives the same suppliers again.
+                input.Seek(0, SeekOrigin.Begin);
+                reader = UtworzCzytnik();
+
+                // Moves the reader to kontrahenci. If that element is absent, the reader ends at end
+                // of input and GetNext returns null at once, giving an empty sequence.
+                GoToElement("kontrahenci");
+
+                OsozEdiDostawcaRozszerzony dostawca = null;
+
+                while ((dostawca = GetNext()) != null)
+                {
+                    yield return dostawca;
+                }
+            }
+            finally
+            {
+                // Runs when the loop ends and when the enumerator is disposed early, for example
+                // by a break inside foreach.
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader = null;
+                }
+                wyliczanieTrwa = false;
             }
         }
 
@@ -288,8 +397,8 @@
         }
 
         /// <summary>
-        /// Returns the header read in the constructor's first pass; the result does not depend on
-        /// the second reader's position.
+        /// Returns the header read in the constructor's header pass; the result does not depend on
+        /// any enumeration.
         /// </summary>
         public OsozEdiInfo DajOsozEdiInfo()
         {
@@ -303,24 +412,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the import parameters read in the constructor's header pass, or null when that
+        /// pass found no parametry-importu. It may be called before, during or after enumeration
+        /// and as often as needed; every call returns the same instance. A malformed block is
+        /// reported here by rethrowing the error met while reading it.
+        /// </summary>
         public ParametryImportu GetParametryImportu()
         {
-            // Must be called before enumerating, because parametry-importu comes before
-            // kontrahenci and, once the reader is past it, the search runs to the end and returns
-            // null. For documents without this block the search also consumes the whole input,
-            // leaving nothing to enumerate.
-            if (GoToElement("parametry-importu"))
-            {
-                ParametryImportu par = new ParametryImportu();
-                reader.ReadStartElement("parametry-importu", XMLNS);
-                par.DaneZrodlowe = reader.ReadElementContentAsInt("dane-zrodlowe", XMLNS);
-                par.IdOperatora = reader.ReadElementContentAsInt("id-operatora", XMLNS);
-                return (par);
-            }
-            else
-            {
-                return null;
-            }
+            if (bladParametrowImportu != null)
+            {
+                bladParametrowImportu.Throw();
+            }
+            return parametryImportu;
         }
 
 
